The bill-auditing grid cannot be opened already filtered. Whatever the caller puts in the page parameters (a date range, a bill code, a bill type, a comment, a staff filter or the current-audit-period switch) is overwritten by the saved default scheme or by the fixed defaults. The only exception is the sales type when no scheme exists. A page that links to the grid for one particular bill or period therefore still shows the full default list.

Values the caller supplies should take precedence over the scheme and the defaults. When nothing is supplied, behaviour should stay exactly as it is today.

The constructor stores the caller's pageParams as queryParams, so it writes straight into the caller's own hash. It then loads the saved default scheme of the input page. When that scheme is empty it fills StartDate, EndDate, BillCode, BillType, Comment, iscurrentauditing, stypeid, etypeid and checke with fixed values. Otherwise it copies them from the scheme. Every one of these keys is assigned unconditionally. Of all the filter values the caller could put in pageParams, the only one that survives is stypeid, and only in the no-scheme branch when SysData.IfSType is on.

The cause is the order of events. Apart from stypeid in the no-scheme branch, nothing reads the caller's values before they are overwritten, because queryParams and pageParams are the same object. I have to take a snapshot of the caller's filters right after the assignment, while the hash still holds them. Once the scheme or default branch has run, I apply the snapshot on top.

I could put a check into each of the nine assignments, in both branches. That would mean eighteen conditional lines, and the two branches would drift apart. A single list of overridable keys, plus one capture helper and one apply helper, keeps the two branches exactly as they are. It also makes the precedence obvious: caller first, then scheme, then fixed defaults. Both helpers use only what the file already uses on IHashObject, namely ContainsKey, the indexer and new HashObject().

The next question is what counts as a supplied value. A key that is absent, null, DBNull or an empty string is treated as not given. Empty strings already mean "no filter" in the defaults, so a caller cannot force an empty BillCode over a scheme value. That limitation is acceptable because the empty value is the default anyway. For iscurrentauditing, any non-null value counts, including false, because false.ToString() is not empty. So a caller can switch the period filter off even when the scheme turns it on.

OperatorId and IfAudit stay out of the list on purpose. They are still forced to the current user and to "0", so a caller cannot widen the grid to other operators or to audited bills through this route. stypeid is in the list, but the apply step skips it when SysData.IfSType is off. That matches both branches, which always store an empty string in that case. When IfSType is on, a caller's stypeid already wins in the no-scheme branch today, so the only new effect is that it also wins over a scheme's stypeid.

Here is one example. There is no saved scheme, and the caller passes BillCode "XS-001". Today BillCode ends up as "" and the procedure returns every pending bill between SysData.MonthProcDate and SysData.CruDate. With the change, BillCode stays "XS-001" and the date defaults still apply, since the caller supplied no dates.

Here is a second example. A scheme is saved with a startdate and no iscurrentauditing key, and the caller passes StartDate of the first of March and iscurrentauditing true. Today StartDate comes from the scheme and iscurrentauditing falls back to false. With the change, both take the caller's values. EndDate, BillType and the other keys the caller left out still come from the scheme.

Nothing else in the file needs to change. DoQuery passes queryParams to Web_QueryMeAuditingBill as before, and GetResultDataTable does not touch the filters. The comment above the LoadDatasource call says the fixed defaults apply when no scheme exists. I am extending it so that it also states the caller's values win over both sources. The existing comment about writes landing in the caller's hash stays true. Keys are matched with the same spellings the constructor already writes, and I expect HashObject's key matching to behave the same for the capture as for the writes, though that is probably worth checking.

A test should cover several cases. With no scheme and no caller filters, all nine keys must hold today's values. With a scheme and no caller filters, they must equal the scheme's values, including checke being taken from etypeid. With caller filters present, those keys must hold the caller's values while the others keep the scheme's or the defaults' values. With IfSType off, a caller's stypeid must still end as "". Finally, OperatorId and IfAudit must never follow the caller.

@@ -11,6 +11,10 @@
     [Serializable()]
     public class AudtingBillGrid1DataSouce : XWDbPagerDataSource
     {
+        /// <summary>
+        /// 调用方可直接指定的查询条件，指定后优先于默认方案和固定默认值
+        /// </summary>
+        private static readonly string[] CallerOverrideKeys = new string[] { "StartDate", "EndDate", "BillCode", "BillType", "Comment", "stypeid", "etypeid", "checke", "iscurrentauditing" };
 
 
         public AudtingBillGrid1DataSouce(IHashObject pageParams)
@@ -19,6 +23,9 @@
             // queryParams is the caller's pageParams object itself, so every value set below is
             // also written into the caller's hash.
             this.queryParams = pageParams;
+            // Snapshot the filters the caller supplied before the scheme or the defaults overwrite
+            // them in the shared hash.
+            IHashObject callerValues = GetCallerValues(pageParams);
             CarpaServer.SelectScheme.SaveAsSchemeService reSchmeSv = new CarpaServer.SelectScheme.SaveAsSchemeService();
             IHashObject param = new HashObject();
             param["reportname"] = "Auditing/AuditingBillPlateInput.gaml";
@@ -26,7 +33,8 @@
             param["isdefault"] = 1;
             param["inputtype"] = "";
             // Loads the saved default scheme of the input page; an empty result means no scheme is
-            // saved, and the fixed defaults below are used.
+            // saved, and the fixed defaults below are used. Filters supplied by the caller are applied
+            // afterwards and win over both.
             IHashObject reSchemData = reSchmeSv.LoadDatasource(param);
             this.queryParams["OperatorId"] = UserInfo.UserID;
             this.queryParams["IfAudit"] = "0";
@@ -60,6 +68,41 @@
                 else
                     this.queryParams["iscurrentauditing"] = reSchemData["iscurrentauditing"];
 
+            }
+            this.ApplyCallerValues(callerValues);
+        }
+
+        /// <summary>
+        /// 取出调用方已指定的查询条件（空值视为未指定）
+        /// </summary>
+        private static IHashObject GetCallerValues(IHashObject pageParams)
+        {
+            IHashObject values = new HashObject();
+            foreach (string key in CallerOverrideKeys)
+            {
+                if (!pageParams.ContainsKey(key))
+                    continue;
+                object value = pageParams[key];
+                if (value == null || value == DBNull.Value || string.IsNullOrEmpty(value.ToString()))
+                    continue;
+                values[key] = value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 用调用方指定的查询条件覆盖方案或默认值
+        /// </summary>
+        private void ApplyCallerValues(IHashObject callerValues)
+        {
+            foreach (string key in CallerOverrideKeys)
+            {
+                if (!callerValues.ContainsKey(key))
+                    continue;
+                // 未启用销售类型时不接受调用方的 stypeid，与方案和默认值的处理保持一致
+                if (key == "stypeid" && !SysData.IfSType)
+                    continue;
+                this.queryParams[key] = callerValues[key];
             }
         }
 
